Exporting products always writes the whole loaded list, even when search or filters have narrowed the grid to a few. When only some products are shown, the user should be asked whether to export just those or everything, or to cancel, so no one has to trim the CSV by hand.

Export_Click opens the save dialog and then builds its rows from _all, the full list from the last Refresh. The summary on _all says so outright: the export ignores the active filters. Someone who has narrowed the grid to one category and wants a price list for it therefore gets every product and has to cut the file down elsewhere. The screen suggests one thing and the file contains another.

I prefer a question to a silent switch. Always exporting the filtered list would turn a full backup into a partial one whenever a forgotten filter is active, which is worse than the present behaviour. A Yes/No/Cancel box that states both counts makes the choice explicit, and No keeps the complete export. I ask before the save dialog, so that cancelling costs nothing and no file name has been chosen yet. The shown products come from Grid.ItemsSource, which is probably the list the filtering code assigns. Running the filters again here would only risk disagreeing with the grid. If ItemsSource is not a List<Product>, the pattern fails and the export falls back to _all.

Suppose _all holds 200 products and the grid shows 12. At present the rows number 200 whatever the filters say. With the question in place, Yes gives 12 rows, No gives 200, and Cancel returns before a file name is requested. With all 200 shown, shown.Count is not less than _all.Count, so no question appears and the export runs as it does now. With 0 shown, the Count check fails as well, and the full list is exported as today, because an offer to export nothing is of no use.

One consequence is that the columns are also gathered from the chosen rows, so an extra key that only hidden products use gets no column in a partial file. That suits a partial list. The summary on _all has to change too, since its claim about Export_Click would become false. A test should pin down the three answers for a narrowed grid and the absence of the question when everything or nothing is shown.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Full unfiltered list from the last Refresh; Filter narrows it for display, while Add_Click
-    /// searches it and Export_Click writes all of it regardless of the active filters.
+    /// searches it and Export_Click writes all of it unless the user chooses to export only the
+    /// products shown.
     /// </summary>
     private List<Product> _all = new();
     /// <summary>
@@ -511,10 +512,21 @@
 
     private void Export_Click(object s, RoutedEventArgs e)
     {
+        var products = _all;
+        // The question appears only when the grid shows some, but not all, of the products.
+        if (Grid.ItemsSource is List<Product> { Count: > 0 } shown && shown.Count < _all.Count)
+        {
+            var answer = MessageBox.Show(Window.GetWindow(this),
+                $"The list shows {shown.Count} of {_all.Count} products. Export only the products shown?\n\nChoose No to export all products.",
+                "Export products", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) products = shown;
+            else if (answer != MessageBoxResult.No) return;
+        }
+
         // The default file name carries today's date in yyyy-MM-dd form.
         var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = $"products-{DateTime.Today:yyyy-MM-dd}.csv" };
         if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
-        var rows = _all.Select(p => p.ToRow()).ToList();
+        var rows = products.Select(p => p.ToRow()).ToList();
         // Standard fields come first, then any other key found in any row, without duplicates and
         // ignoring case, so a key used by only one product still gets a column.
         var fields = Product.StandardFields.Concat(rows.SelectMany(r => r.Keys)).Distinct(StringComparer.OrdinalIgnoreCase);
